When a player taps the WhatsApp share button on a phone that cannot open WhatsApp, nothing visible happens: no message, no hint, and the button simply looks broken. The player should be told, within a few seconds, that WhatsApp did not open and that it may need installing. Players whose share does open must see no extra message, and the offline alert stays as it is.

WhatsappShare only plans for one failure. If the device is offline it shows an alert; otherwise it logs the share, sets externalLinkclicked and passes a whatsapp:// address to Application.OpenURL. That call returns nothing, so when no installed app handles the scheme the method ends normally and the player is left on an unchanged screen. Being online says nothing about whether the app is there, so the existing check cannot catch this.

The one signal the class already receives is focus. When another app comes to the front, Unity calls OnApplicationFocus with false. So I treat "the game never lost focus shortly after the tap" as "the app did not open". I can't reuse externalLinkclicked for this: the share handler sets it to true itself, and losing focus also sets it to true, so it reads the same in both outcomes. A separate flag, cleared at the tap and set only on focus loss, keeps them apart. Asking Android's package manager directly would be more exact, but it needs native calls and possibly manifest entries, which is a lot for one button.

The wait is a coroutine that watches Time.realtimeSinceStartup for three seconds. Invoke would be shorter, but it follows scaled time, and this screen can probably be open over a paused game with timeScale at 0, where the alert would never arrive. I start the watch before OpenURL, so even an immediate focus loss falls inside it. Any earlier watch is stopped first; otherwise two quick taps could raise two alerts, or a second tap could clear the flag under a watch still running from the first.

Take a tap at real time 10.0 with no app for the scheme. Today the share is logged, OpenURL is called and nothing follows. With the change the deadline is 13.0, the flag is still false when it passes, and the alert "WHATSAPP DID NOT OPEN." appears. With the app installed and focus lost at 10.6, the flag becomes true, the loop ends and no alert is shown. If the game is suspended meanwhile and resumes at 60.0, the deadline is long past, but the flag still suppresses the alert.

This is an inference, not proof. A phone that takes more than three seconds to bring the app forward would get a mistaken alert, so the text says that it did not open and suggests checking the installation, rather than claiming it is missing. Conversely, something else taking focus during the wait hides the alert, which I accept as the quieter mistake. If this object is destroyed during the wait, the coroutine ends with it and nothing is shown. A test should pin down four cases: online with no focus change gives exactly one alert after three real seconds, also with timeScale at 0; a focus loss before then gives none; two quick taps still give one; and offline gives only the existing alert.

@@ -64,6 +64,11 @@
 	/// </summary>
 	public bool isTutorial = false;
 	private bool externalLinkclicked = false;
+	/// <summary>
+	/// Cleared when a WhatsApp share is tapped and set when the game loses focus, so it tells
+	/// whether another app came to the front after the tap.
+	/// </summary>
+	private bool lostFocusSinceShare = false;
 	private bool isShowingSharePanel = false;
 
 	public Image buttonControlsImage,steeringCongrolImage,tiltCongrolImage;
@@ -680,9 +685,28 @@
 		externalLinkclicked = false;
 	}
 	
+	/// <summary>
+	/// Gives WhatsApp three seconds to come to the front and shows an alert if the game never lost
+	/// focus. It counts real time, because Time.timeScale can be 0 while settings are open.
+	/// </summary>
+	System.Collections.IEnumerator WarnIfWhatsappDidNotOpen()
+	{
+		float deadline = Time.realtimeSinceStartup + 3f;
+		while (!lostFocusSinceShare && Time.realtimeSinceStartup < deadline)
+		{
+			yield return null;
+		}
+
+		if (!lostFocusSinceShare)
+		{
+			Prime31.EtceteraAndroid.showAlert("WHATSAPP DID NOT OPEN.", "MAKE SURE WHATSAPP IS INSTALLED AND TRY AGAIN.", "OK");
+		}
+	}
+
 	void OnApplicationFocus(bool focus)
 	{
 		if (!focus) {
+			lostFocusSinceShare = true;
 			externalLinkclicked = true;
 		} else {
 			externalLinkclicked = false;
@@ -914,6 +938,12 @@
 					externalLinkclicked = true;
 				}
 
+				// OpenURL does not report a missing app, so watch for the loss of focus instead.
+				// Stopping an earlier watch keeps repeated taps from showing several alerts.
+				lostFocusSinceShare = false;
+				StopCoroutine ("WarnIfWhatsappDidNotOpen");
+				StartCoroutine ("WarnIfWhatsappDidNotOpen");
+
 				Application.OpenURL("whatsapp://send?text=" + "Hey You! It’s time to make America great again. You’ve got an all-important job of driving President TRUMP around. Get on the duty. Download Driving President Trump from the Play Store NOW! http://bit.ly/dpt_andr" + "\n");
 			}
 		}
